Writing a CDATA value to an element that already holds plain text leaves the old text in place. The new section lands after it, so the element's text reads as old and new run together, and each further write adds another section. Callers of WriteCData and SetCDataValue need a way to ask that the written value take the place of the element's existing text, so that a value can be safely rewritten. Child elements, comments and attributes must survive, a failed write must not lose the old text, and existing calls must behave exactly as they do today.

Both CDATA writers follow the same rule today. If the element has children and the first one is a CDATA section, that section's value is overwritten; in every other case a new section is created and appended. That works for an element that is empty or that only these methods have ever written. It goes wrong once the element starts with something else, most commonly ordinary text typed by hand into a settings file.

Take an element v holding the text old and call SetCDataValue with the value new. The first child is a text node, so the check fails and a CDATA section is appended. The element now has two children, and its InnerText is oldnew. Call it again with newer and the first child is still the text node, so a third child appears and InnerText becomes oldnewnewer. The value never settles, and nothing signals that anything is off, because from the method's point of view each write succeeds.

The comment inside WriteCData already admits half of this: a CDATA section placed after a text node is not reused. Simply searching further for a section would stop the growth, but it would not solve the problem, since the leading old would still be part of the text. What a caller wants in this situation is replacement, and that means clearing the other text as well as finding the right section.

I don't want to make replacement the unconditional behaviour. Some element may hold mixed content on purpose, and the settings base class already calls SetCDataValue with three arguments, passing false for the last. So I add a trailing replaceText parameter to both methods, defaulting to false. Three-argument calls to SetCDataValue and four-argument calls to WriteCData still compile and take the old path. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt; it is probably all built together, but that is worth checking.

The two bodies are near copies, and adding the same loop to each would double the places where the rule can drift. I move the rule into one private helper, PutCData, which both methods call inside their existing try blocks. Exceptions therefore still reach the same catch clauses. Without replaceText the helper looks at the first child only, and writes or appends just as the two copies do now. If WriteCData ends up with a null element, the first member access still raises a NullReferenceException, as it does at present.

With replaceText the helper walks the direct children until it meets a CDATA section, and appends one only if there is none. Reusing a section wherever it sits keeps its position among child elements, which is kinder to a file people may read than always moving the value to the end. After the write, it goes through the children again and removes every other text, CDATA and whitespace node. For the first example this gives a single section and an InnerText of new, and a second call with newer gives newer.

The order of write and cleanup matters. If the old text went first and creating or appending the section then failed, a caller passing throwOnError as false would lose the old value without hearing about it. Writing first means that a failure at that step leaves the previous text where it was. The cleanup loop also has to read NextSibling before removing a node, because a detached node no longer leads to the rest of the list.

RemoveAll would be shorter, but on an element it also drops the attributes, and this class tells items apart by a key attribute, so that would be destructive. It would delete child elements too. I select by type instead: XmlCharacterData covers text, CDATA and both kinds of whitespace, but also comments, so comments are excluded explicitly. One consequence is that text inside a child element still counts towards the parent's InnerText; I accept that, because deleting nested structure is more than a request to replace the text should do. Removing whitespace can also flatten the layout in a document loaded with whitespace preserved.

A mixed case shows the boundaries. Suppose v holds a comment, the text old, a section a and a section b, and the value z is written. Today the first child is the comment, so a further section is appended and InnerText becomes oldabz. With replaceText the comment stays, section a becomes z, and old and b are removed, so InnerText is z.

Tests should pin the default path first: text followed by a write still gives oldnew. With replacement on, they should cover text only, repeated writes leaving one section, a section after text being reused, and the survival of attributes, comments and child elements. One more should pass an attribute node, which cannot hold a CDATA section, with throwOnError false, and check that its value is unchanged. WriteCData needs at least one case of its own, to show that it hands the option through for both an existing and a newly appended child.

@@ -5,7 +5,8 @@
  * time from more Localizer.b fragments, so which nodes match depends on the strings that call
  * returns. Readers return null, a caller default or throw on missing data, chosen per method by a
  * flag. Writers create missing elements and attributes in the node's OwnerDocument, and the typed
- * readers ReadInt, ReadBool and ReadVersion all go through ReadAttributeOr.
+ * readers ReadInt, ReadBool and ReadVersion all go through ReadAttributeOr. The CDATA writers share
+ * PutCData and can replace an element's existing text on request.
  */
 using System;
 using System.Xml;
@@ -266,9 +267,10 @@
     /// <summary>
     /// Finds the named child by a prefixed path, or appends one. It then reuses the child's first
     /// CDATA section or appends a new one. On failure, the new Exception carries only the name and
-    /// the original message, not the original exception.
-    /// </summary>
-    public static void WriteCData(XmlNode node, string name, string value, bool throwOnError)
+    /// the original message, not the original exception. With replaceText, the value takes the place
+    /// of all text directly inside the child; see PutCData.
+    /// </summary>
+    public static void WriteCData(XmlNode node, string name, string value, bool throwOnError, bool replaceText = false)
     {
         try
         {
@@ -279,19 +281,7 @@
             if (element == null)
                 element = XmlHelper.AppendElement(node, name);
 
-            XmlCDataSection xmlCdataSection;
-            // Only the first child is checked; a CDATA section placed after a text node is not
-            // reused, so a second section gets appended.
-            if (element.HasChildNodes && element.FirstChild.NodeType == XmlNodeType.CDATA)
-            {
-                xmlCdataSection = (XmlCDataSection) element.FirstChild;
-                xmlCdataSection.Value = value;
-            }
-            else
-            {
-                xmlCdataSection = element.OwnerDocument.CreateCDataSection(value);
-                element.AppendChild(xmlCdataSection);
-            }
+            XmlHelper.PutCData(element, value, replaceText);
         }
         catch (Exception ex)
         {
@@ -301,26 +291,47 @@
     }
 
     /// <summary>
-    /// Same CDATA reuse rule as WriteCData, applied directly to node instead of a named child.
-    /// </summary>
-    public static void SetCDataValue(XmlNode node, string value, bool throwOnError)
+    /// Writes value into a CDATA section of element. With replaceText, the other text, CDATA and
+    /// whitespace children are removed, while child elements, comments and attributes stay.
+    /// </summary>
+    static void PutCData(XmlNode element, string value, bool replaceText)
+    {
+        // Without replaceText only the first child is checked; a CDATA section placed after a text
+        // node is not reused, so a second section gets appended.
+        XmlNode section = element.FirstChild;
+        while (replaceText && section != null && section.NodeType != XmlNodeType.CDATA)
+            section = section.NextSibling;
+
+        if (section != null && section.NodeType == XmlNodeType.CDATA)
+            section.Value = value;
+        else
+            section = element.AppendChild(element.OwnerDocument.CreateCDataSection(value));
+
+        if (!replaceText)
+            return;
+
+        // The old text goes only after the write, so a failed write does not lose it.
+        XmlNode child = element.FirstChild;
+        while (child != null)
+        {
+            XmlNode next = child.NextSibling;
+            if (child != section && child is XmlCharacterData && child.NodeType != XmlNodeType.Comment)
+                element.RemoveChild(child);
+            child = next;
+        }
+    }
+
+    /// <summary>
+    /// Same CDATA rules as WriteCData, applied directly to node instead of a named child.
+    /// </summary>
+    public static void SetCDataValue(XmlNode node, string value, bool throwOnError, bool replaceText = false)
     {
         try
         {
             if (node == null)
                 return;
 
-            XmlCDataSection xmlCdataSection;
-            if (node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.CDATA)
-            {
-                xmlCdataSection = (XmlCDataSection) node.FirstChild;
-                xmlCdataSection.Value = value;
-            }
-            else
-            {
-                xmlCdataSection = node.OwnerDocument.CreateCDataSection(value);
-                node.AppendChild(xmlCdataSection);
-            }
+            XmlHelper.PutCData(node, value, replaceText);
         }
         catch (Exception ex)
         {
